The cards page is built with almost no layout. The deck slots, tabs and grids have positions, but most other pieces do not. The card art is created after the level and mana texts, so it draws over them. The card info popup's title, stats, recipe and buttons all pile up at the popup's centre. The collection sits in a scroll view that has no content or viewport, so a large collection cannot be scrolled.

Give the page, its card visuals and its popups a real arrangement, and make the collection scroll vertically. This includes the recipe rows, which the forge page shares.

The page builder creates every object the deck editor needs and wires it to `CardSelectScreenManager`. Only a handful of objects get a position, though. The six deck slots, the two category tabs, the sort button and the two grids each go through `PageParts.Place`. The two overlays go through `PageParts.Stretch`. Everything else keeps whatever `UI` and `PageParts.Text` give a fresh object, which is probably a default-sized rect at the parent's centre. That covers the average-cost and collection-total texts, every part of a card's visuals, the card's Info/Use extras, the whole card info popup and both upgrade popups. It also covers every row and ingredient inside them.

The collection has a separate problem. "Collection" gets a `ScrollRect` and is stretched over the body. `AvailableCardsArea` is a child with a fixed rect of 1000 by 800 at y = -250, and the scroll rect's `content` and `viewport` are never assigned. A `ScrollRect` without content does nothing when dragged. The grid is also fixed at 800 high, so cards beyond what fits simply spill past its lower edge.

Here is a concrete case. With cells 150 wide and spacing 16, a flexible grid 1000 wide fits six columns, because 6·150 + 5·16 = 980 and a seventh column would need 1146. Each row takes 216. With 30 cards there are five rows, and the grid needs 5·200 + 4·16 = 1064 units of height. The rect is 800 high and spans y from -650 to 150, so the fifth row and part of the fourth sit below it with no way to reach them. After the change the grid is the scroll content. It is anchored to the top of a clipping viewport and grows to its preferred height through a `ContentSizeFitter`. The same 30 cards give a content 1064 high inside an 800-high viewport, which leaves 264 units of vertical scroll, and nothing draws outside the viewport.

For the scroll view I place "Collection" itself at the rect the grid used to have, (0, -250, 1000, 800), instead of stretching it over the whole body. A stretched scroll view would cover the deck area above it. I add a "Viewport" child with a `RectMask2D` to clip the cards. It also gets a fully transparent `Image`, so that drags over empty space between cards still reach the scroll rect. The grid moves under the viewport and keeps its cell size and spacing. It gains a fixed column count of six, so the column count no longer depends on the width the viewport gives it. Its anchors become top-stretch with a top pivot. `ScrollRect` is set vertical-only and clamped.

`m_AvailableCardsAreaRoot`, `m_ScrollRect` and `m_AvailableCardsArea` still point at the same kinds of objects as before. The manager keeps instantiating cards into the same `GridLayoutGroup`, now one level deeper in the hierarchy. I considered leaving the grid's fixed rect alone and only assigning `content`. That lets the scroll rect move the grid, but the bounds stay 800 high, so clamping would still never expose the fifth row. The fitter is what makes the content's height honest.

Next are the card visuals. Unity draws later siblings on top. Today "Level", then "ManaBadge" with "Cost", then "Art" are created in that order, so the art image, once sized, covers both texts. I create "Art" first. Then come the mana badge and its cost, then the level and unlock texts, then the upgrade arrow, so the art sits underneath. The visuals root is sized to the 150 by 200 card cell. The art takes the middle at (0, 10, 130, 130). The mana badge sits in the top-left corner and the upgrade arrow in the top-right. Level and "Unlocks in" share the bottom strip at y = -80. That is deliberate, since a card shows either its level or the arena that unlocks it, not both. The `CardVisuals` fields receive exactly the same objects as before; only their order and rects change.

For the card prefab, "Visuals" is stretched over the card so the instantiated visuals fill it. "Extras" becomes a 150 by 50 strip at the bottom of the card. Inside that strip, Info and Use sit side by side, each 70 wide. The buttons keep their names, targets and methods, so tapping behaves exactly as before.

The card-upgraded popup instantiates the visuals prefab directly into its body. I keep the instance in a local so I can place it above the OK button. I scale it by 1.5 rather than resizing it. The children have fixed positions for a 150 by 200 card, so a larger rect would leave them clustered in the middle, while a uniform scale keeps the proportions. The OK button goes below the card.

The info popup gets a top-to-bottom arrangement inside its body. The title and close button go at the top. The card container goes on the left with type, rarity and description beside it. Below that comes the stats table, then the recipe, and the Upgrade and Use buttons side by side at the bottom. The upgrade cost text fills the Upgrade button. The stats area becomes a 700 by 420 rect. Its `VerticalLayoutGroup` is set to stack rows from the top with spacing 4, without controlling or force-expanding child heights, so each row keeps its own height. Each row is given a 700 by 42 rect in `Stat`, and its value and upgrade texts sit left and right inside it. Nine rows need 9·42 + 8·4 = 410, which fits in 420. The popup probably hides rows that do not apply to a card type, and with the group stacking from the top that leaves no gaps.

`RecipeDisplay` is shared with the forge page, which builds its "Ingredients" and "Missing" displays through it. Inside the helper I only arrange the two ingredient rows side by side, each with its icon on the left and its count to the right. I do not give the display itself a size, because its callers place it in different contexts. That means the forge's recipe rows stop overlapping as well. The forge gets no new placement of the display container, so its outer position stays wherever the forge code leaves it. The item fields keep the same objects, including both colour setters.

The upgrade-failed popup gets the missing-ingredients display, the coin requirement text and its OK button stacked vertically in its body.

The coordinates are a judgement call, since the popup body sizes come from `PageParts.Popup`. I keep everything within roughly ±350 horizontally and ±580 vertically of the body centre, matching the scale the existing deck-slot and grid positions use. No names, button targets, method strings or assigned fields change, and the registration of the page stays the same.

A test or a manual pass should check several things. The card art must be drawn beneath the level and cost texts. With more than about 20 cards the collection must scroll and clip at the viewport's bounds. The info popup's nine stat rows must stack without overlap. The forge's ingredient rows must also now sit side by side. It is also worth confirming that dragging a card in use mode still reaches the deck slots. That drag is handled by the card's own event trigger, so the scroll view should probably not intercept it.

@@ -27,18 +27,39 @@
 			var sort = PageParts.Button("SortButton", body, screen, "UI_CycleCardSortMode");
 			PageParts.Place(sort.gameObject, 400, 780, 200, 60);
 			screen.m_CurrentSortModeText = PageParts.Text("SortMode", sort.transform);
+			PageParts.Place(screen.m_CurrentSortModeText.gameObject, 0, 0, 200, 60);
 			screen.m_CurrentDeckAverageCostText = PageParts.Text("AverageCost", body);
+			PageParts.Place(screen.m_CurrentDeckAverageCostText.gameObject, -300, 250, 300, 50);
 			screen.m_CurrentCardCollectionTotalText = PageParts.Text("CollectionTotal", body);
+			PageParts.Place(screen.m_CurrentCardCollectionTotalText.gameObject, 300, 250, 300, 50);
 
 			screen.m_DeckArea = PageParts.Place(UI("DeckArea", body, typeof(GridLayoutGroup)), 0, 500, 1000, 420).GetComponent<GridLayoutGroup>();
 			screen.m_DeckArea.cellSize = new Vector2(150, 200);
 			screen.m_DeckArea.spacing = new Vector2(16, 16);
 			screen.m_AvailableCardsAreaRoot = UI("Collection", body, typeof(ScrollRect));
-			PageParts.Stretch(screen.m_AvailableCardsAreaRoot);
+			PageParts.Place(screen.m_AvailableCardsAreaRoot, 0, -250, 1000, 800);
 			screen.m_ScrollRect = screen.m_AvailableCardsAreaRoot.GetComponent<ScrollRect>();
-			screen.m_AvailableCardsArea = PageParts.Place(UI("AvailableCardsArea", screen.m_AvailableCardsAreaRoot.transform, typeof(GridLayoutGroup)), 0, -250, 1000, 800).GetComponent<GridLayoutGroup>();
+			var viewport = UI("Viewport", screen.m_AvailableCardsAreaRoot.transform, typeof(Image), typeof(RectMask2D));
+			PageParts.Stretch(viewport);
+			viewport.GetComponent<Image>().color = Color.clear;
+			screen.m_AvailableCardsArea = UI("AvailableCardsArea", viewport.transform, typeof(GridLayoutGroup), typeof(ContentSizeFitter)).GetComponent<GridLayoutGroup>();
 			screen.m_AvailableCardsArea.cellSize = new Vector2(150, 200);
 			screen.m_AvailableCardsArea.spacing = new Vector2(16, 16);
+			screen.m_AvailableCardsArea.childAlignment = TextAnchor.UpperCenter;
+			screen.m_AvailableCardsArea.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+			screen.m_AvailableCardsArea.constraintCount = 6;
+			screen.m_AvailableCardsArea.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			var content = screen.m_AvailableCardsArea.GetComponent<RectTransform>();
+			content.anchorMin = new Vector2(0, 1);
+			content.anchorMax = new Vector2(1, 1);
+			content.pivot = new Vector2(0.5f, 1);
+			content.anchoredPosition = Vector2.zero;
+			content.sizeDelta = Vector2.zero;
+			screen.m_ScrollRect.viewport = viewport.GetComponent<RectTransform>();
+			screen.m_ScrollRect.content = content;
+			screen.m_ScrollRect.horizontal = false;
+			screen.m_ScrollRect.vertical = true;
+			screen.m_ScrollRect.movementType = ScrollRect.MovementType.Clamped;
 			screen.m_SelectedCardAreaRoot = UI("SelectedCardArea", body);
 			PageParts.Stretch(screen.m_SelectedCardAreaRoot);
 			screen.m_SelectedCardSlot = PageParts.Place(UI("SelectedCardSlot", screen.m_SelectedCardAreaRoot.transform, typeof(CardSlot)), 0, -300, 150, 200).GetComponent<CardSlot>();
@@ -50,8 +71,11 @@
 			screen.m_CardInfoPopup = CardInfoPopup(body, screen, visuals);
 
 			var upgraded = PageParts.Popup("CardUpgradedPopup", body, true, typeof(CardUpradedPopup));
-			upgraded.GetComponent<CardUpradedPopup>().m_CardVisual = UnityEngine.Object.Instantiate(visuals, upgraded.m_Body.transform).GetComponent<CardVisuals>();
-			PageParts.Button("OKButton", upgraded.m_Body.transform, upgraded, "OnDismiss");
+			var upgradedCard = UnityEngine.Object.Instantiate(visuals, upgraded.m_Body.transform);
+			PageParts.Place(upgradedCard, 0, 60, 150, 200);
+			upgradedCard.transform.localScale = Vector3.one * 1.5f;
+			upgraded.GetComponent<CardUpradedPopup>().m_CardVisual = upgradedCard.GetComponent<CardVisuals>();
+			PageParts.Place(PageParts.Button("OKButton", upgraded.m_Body.transform, upgraded, "OnDismiss").gameObject, 0, -260, 200, 60);
 			screen.m_CardUpgradedPopup = upgraded.gameObject;
 		}
 
@@ -62,12 +86,19 @@
 			{
 				var go = UI("CardVisuals", null, typeof(CardVisuals), typeof(ColourSetter));
 				var visuals = go.GetComponent<CardVisuals>();
+				PageParts.Place(go, 0, 0, 150, 200);
+				visuals.m_CardImage = PageParts.Place(UI("Art", go.transform, typeof(Image)), 0, 10, 130, 130).GetComponent<Image>();
+				var badge = PageParts.Place(UI("ManaBadge", go.transform), -55, 80, 40, 40);
+				visuals.m_CardManaCostText = PageParts.Text("Cost", badge.transform);
+				PageParts.Place(visuals.m_CardManaCostText.gameObject, 0, 0, 40, 40);
 				visuals.m_CardLevelText = PageParts.Text("Level", go.transform);
-				visuals.m_CardManaCostText = PageParts.Text("Cost", UI("ManaBadge", go.transform).transform);
-				visuals.m_CardImage = UI("Art", go.transform, typeof(Image)).GetComponent<Image>();
+				PageParts.Place(visuals.m_CardLevelText.gameObject, 0, -80, 140, 30);
 				visuals.m_UnlockText = PageParts.Text("Unlock", go.transform, "Unlocks in");
+				PageParts.Place(visuals.m_UnlockText.gameObject, 0, -80, 140, 30);
 				visuals.m_BorderColourSetter = go.GetComponent<ColourSetter>();
-				visuals.m_EnableIfCanUpgrade = new List<GameObject> { UI("UpgradeArrow", go.transform) };
+				var arrow = UI("UpgradeArrow", go.transform);
+				PageParts.Place(arrow, 55, 80, 30, 30);
+				visuals.m_EnableIfCanUpgrade = new List<GameObject> { arrow };
 				return go;
 			});
 		}
@@ -79,9 +110,12 @@
 			var card = go.GetComponent<AvailableCard>();
 			card.m_CardVisualsPrefab = visuals;
 			card.m_CardVisualsRoot = UI("Visuals", go.transform);
+			PageParts.Stretch(card.m_CardVisualsRoot);
 			card.m_SelectedExtrasControl = UI("Extras", go.transform);
-			PageParts.Button("InfoButton", card.m_SelectedExtrasControl.transform, card, "OnShowInfo");
+			PageParts.Place(card.m_SelectedExtrasControl, 0, -75, 150, 50);
+			PageParts.Place(PageParts.Button("InfoButton", card.m_SelectedExtrasControl.transform, card, "OnShowInfo").gameObject, -38, 0, 70, 44);
 			card.m_UseButton = PageParts.Button("UseButton", card.m_SelectedExtrasControl.transform, card, "OnUseCard").gameObject;
+			PageParts.Place(card.m_UseButton, 38, 0, 70, 44);
 			PageParts.Trigger(go, card, (EventTriggerType.PointerClick, "OnPressed"), (EventTriggerType.BeginDrag, "OnBeginDrag"),
 				(EventTriggerType.Drag, "OnDrag"), (EventTriggerType.PointerUp, "OnTouchReleased"), (EventTriggerType.EndDrag, "OnDragFinished"));
 			return go;
@@ -94,13 +128,22 @@
 			var info = popup.GetComponent<CardInfoPopup>();
 			var body = popup.m_Body.transform;
 			info.m_Title = PageParts.Text("Title", body);
+			PageParts.Place(info.m_Title.gameObject, 0, 560, 600, 70);
 			info.m_CardTypeText = PageParts.Text("Type", body);
+			PageParts.Place(info.m_CardTypeText.gameObject, 100, 450, 450, 50);
 			info.m_CardRarityText = PageParts.Text("Rarity", body);
+			PageParts.Place(info.m_CardRarityText.gameObject, 100, 390, 450, 50);
 			info.m_Description = PageParts.Text("Description", body);
+			PageParts.Place(info.m_Description.gameObject, 100, 290, 450, 130);
 			info.m_CardPrefab = visuals;
 			info.m_CardContainer = UI("CardContainer", body);
-			var stats = UI("Stats", body, typeof(VerticalLayoutGroup));
+			PageParts.Place(info.m_CardContainer, -250, 370, 150, 200);
+			var stats = PageParts.Place(UI("Stats", body, typeof(VerticalLayoutGroup)), 0, 0, 700, 420);
 			info.m_LayoutGroup = stats.GetComponent<VerticalLayoutGroup>();
+			info.m_LayoutGroup.spacing = 4;
+			info.m_LayoutGroup.childAlignment = TextAnchor.UpperCenter;
+			info.m_LayoutGroup.childControlHeight = false;
+			info.m_LayoutGroup.childForceExpandHeight = false;
 			info.m_AttackData = Stat("Attack", stats.transform);
 			info.m_AttackSpeedData = Stat("AttackSpeed", stats.transform);
 			info.m_WallDamageData = Stat("WallDamage", stats.transform);
@@ -111,26 +154,35 @@
 			info.m_DurationData2 = Stat("Duration2", stats.transform);
 			info.m_brickLevelData = Stat("BrickLevel", stats.transform);
 			info.m_CraftingRecipeDisplay = RecipeDisplay("Recipe", body);
+			PageParts.Place(info.m_CraftingRecipeDisplay.gameObject, 0, -290, 700, 100);
 			var upgrade = PageParts.Button("UpgradeButton", body, info, "UI_UpgradeCard", null, typeof(BasicButton));
+			PageParts.Place(upgrade.gameObject, -160, -430, 280, 80);
 			info.m_UpgradeButton = upgrade.GetComponent<BasicButton>();
 			info.m_UpgradeCostText = PageParts.Text("Cost", upgrade.transform);
+			PageParts.Place(info.m_UpgradeCostText.gameObject, 0, 0, 280, 80);
 			info.m_UseButton = PageParts.Button("UseButton", body, info, "UI_UseCard", null, typeof(BasicButton)).GetComponent<BasicButton>();
-			PageParts.Button("CloseButton", body, popup, "OnDismiss");
+			PageParts.Place(info.m_UseButton.gameObject, 160, -430, 280, 80);
+			PageParts.Place(PageParts.Button("CloseButton", body, popup, "OnDismiss").gameObject, 330, 560, 70, 70);
 
 			var failed = PageParts.Popup("CardUpgradeFailedPopup", parent, true, typeof(CardUpgradeFailedPopup));
 			info.m_UpgradeFailedPopup = failed.GetComponent<CardUpgradeFailedPopup>();
 			info.m_UpgradeFailedPopup.m_PopupBase = failed;
 			info.m_UpgradeFailedPopup.m_RecipeDisplay = RecipeDisplay("Missing", failed.m_Body.transform);
+			PageParts.Place(info.m_UpgradeFailedPopup.m_RecipeDisplay.gameObject, 0, 80, 700, 100);
 			info.m_UpgradeFailedPopup.m_CoinRequirementText = PageParts.Text("Coins", failed.m_Body.transform);
-			PageParts.Button("OKButton", failed.m_Body.transform, failed, "OnDismiss");
+			PageParts.Place(info.m_UpgradeFailedPopup.m_CoinRequirementText.gameObject, 0, -40, 500, 60);
+			PageParts.Place(PageParts.Button("OKButton", failed.m_Body.transform, failed, "OnDismiss").gameObject, 0, -180, 200, 60);
 			return info;
 		}
 
 		static CardInfoPopupDataItem Stat(string name, Transform parent)
 		{
 			var row = UI(name, parent, typeof(CardInfoPopupDataItem)).GetComponent<CardInfoPopupDataItem>();
+			PageParts.Place(row.gameObject, 0, 0, 700, 42);
 			row.m_ValueText = PageParts.Text("Value", row.transform);
+			PageParts.Place(row.m_ValueText.gameObject, -110, 0, 440, 42);
 			row.m_UpgradeValueText = PageParts.Text("Upgrade", row.transform);
+			PageParts.Place(row.m_UpgradeValueText.gameObject, 230, 0, 220, 42);
 			return row;
 		}
 
@@ -142,8 +194,10 @@
 			{
 				var item = UI("Ingredient" + (i + 1), display.transform, typeof(CraftingRecipeDisplayItem), typeof(ColourSetter)).GetComponent<CraftingRecipeDisplayItem>();
 				item.m_IngredientIndex = i;
+				PageParts.Place(item.gameObject, -160 + i * 320, 0, 300, 80);
 				item.m_RequireItemsCountText = PageParts.Text("Count", item.transform);
-				item.m_ItemIconImage = UI("Icon", item.transform, typeof(Image)).GetComponent<Image>();
+				PageParts.Place(item.m_RequireItemsCountText.gameObject, 40, 0, 200, 60);
+				item.m_ItemIconImage = PageParts.Place(UI("Icon", item.transform, typeof(Image)), -105, 0, 64, 64).GetComponent<Image>();
 				item.m_StatusColourSetter = item.GetComponent<ColourSetter>();
 				item.m_RarityColourSetter = item.GetComponent<ColourSetter>();
 			}
